The city purchase tests only cover a player who is short of Hard. Nothing checks being short of Soft alone, or having exactly the cost. Cover both, so that a purchase check that ignores one currency or is off by one gets caught.

The shortage test runs a single balance. Earn(4000, 0) leaves the global wallets at Soft 5000 and Hard 19, so Soft is reached and Hard, at 19 of 50, is not. If the game looked only at Hard before offering the buy button, this test would still pass. Nor does it say anything about the boundary: a comparison that wrongly demands more than the cost would refuse the purchase here just as a correct one does.

I want the same scenario run for each currency in turn, so the shortage test becomes a theory over the earned amounts. The clicks and the check for two refused buys are the same whichever cost is missing, and a copied test would only repeat them. The expected balances have to follow the arguments, so they are the earned amount plus the 1000 Soft and 19 Hard that the starting save contributes. Exact payment ends in a purchase, not a refusal, so it gets its own test and does not become a theory row full of conditions.

With 4000 and 0 the theory still expects global Soft 5000 and Hard 19, as now. With 3999 and 31 it expects Soft 4999 and Hard 50: one Soft short, Hard exactly met, two missing buy buttons and no CityUnlocked. Today no run reaches that state. With 4000 and 31 the balances are 5000 and 50, and the new test expects the unlock event, city wallets at zero, and global Soft 500 with Hard 0.

That last 500 is the bought city's own Soft, which joins the global total; the purchase test just above probably shows the same thing, with 500 in the wallet and 1000 globally. I take the Soft cost to be exactly 5000, which still has to be checked against the game's data; a different figure would make the new cases fail visibly. I use one unit short and not a large gap, because together with the exact case it pins the boundary from both sides.

@@ -26,14 +26,26 @@
     }
 
     [Fact]
-    public void ACityShortOfACostOffersNoBuyAndTakesNothing()
+    public void ACityAtExactlyItsCostIsBoughtAndEmptiesTheWallets()
     {
-        // Soft is reached, Hard (19 of 50) is not; a second opening counts its costs anew.
-        var o = HostRun.Run(HostRun.Veteran(), "wait 1", Earn(4000, 0), "click GlobalMapButton", "wait 1",
+        // Soft 4000 pocket + 1000 Novgorod, Hard 31 + 19: the very cost. Only Moscow's own 500 Soft is left.
+        var o = HostRun.Run(HostRun.Veteran(), "wait 1", Earn(4000, 31), "click GlobalMapButton", "wait 1", "click City1/Locked",
+            "click BuyCityButton", "wait 1", "show", "quit");
+        Assert.Contains("CityUnlocked [cityName, Moscow], [unlockedCitiesCount, 2]", o);
+        Assert.Contains("wallet Soft: 0\nwallet Hard: 0\nwallet Meat: 0\nglobal Soft: 500\nglobal Hard: 0\n", o);
+    }
+
+    [Theory]
+    [InlineData(4000, 0)]
+    [InlineData(3999, 31)]
+    public void ACityShortOfACostOffersNoBuyAndTakesNothing(int soft, int hard)
+    {
+        // One cost is reached, the other (Hard 19 of 50, or Soft 4999 of 5000) is not; a second opening counts its costs anew.
+        var o = HostRun.Run(HostRun.Veteran(), "wait 1", Earn(soft, hard), "click GlobalMapButton", "wait 1",
             "click City1/Locked", "click BuyCityButton", "click UnactiveButton", "click CrossButton",
             "click City1/Locked", "click BuyCityButton", "show", "quit");
         Assert.Equal(2, o.Split("error: no active object BuyCityButton").Length - 1);
-        Assert.Contains("global Soft: 5000\nglobal Hard: 19\n", o);
+        Assert.Contains($"global Soft: {soft + 1000}\nglobal Hard: {hard + 19}\n", o);
         Assert.DoesNotContain("CityUnlocked", o);
     }
 
